When the lookup of the IPv4 address for a process ID fails, the log is hard to act on. Whether the connection table could not be read, the process has no usable connection, or something threw, the closing warning only says "Empty". The multiple-address warning does not say which addresses clash. The opening line also reads as if the given PID were the caller. Please reword the messages, consistently in Japanese, so each names the PID and a failure gives its concrete reason in a single closing warning. Returned addresses, log levels and exception logging must stay as they are.

I start from what someone reading the log gets today. GetIpAddress writes one line on entry, "GetIpAddress call from PID {0}", and one on exit, either "GetIpAddress return. return : {0}" or "GetIpAddress return. return : Empty". The method returns an empty string for every failure, so the log is the only place that could tell those failures apart, and its closing warning does not.

Several quite different situations end in that same text. The second GetExtendedTcpTable call can return something nonzero, in which case the rows are never parsed and the result code is dropped. The table can be read but hold nothing for the PID. The PID can own rows that are all filtered out. The rows can disagree about the address. And an exception can be caught and written out. Each calls for a different next step from whoever reads the log.

The entry text has a smaller problem: "call from PID" suggests that the PID made the call, whereas it is the process being looked up. The two happen to coincide for the web client, which passes the current process ID, but the parameter accepts any process. I reword it to say that the address of that PID is about to be obtained.

The case of clashing addresses is the most awkward. It already has its own warning in Japanese, but that warning omits the addresses, names the process by a fixed product name rather than by PID alone, and is then followed by the generic "Empty" warning. So one failure gives two warnings and still leaves out the one fact that matters. I want one closing warning that carries the addresses.

My approach is to keep a reason text alongside ret. Each path that leaves ret empty sets the reason, and the closing warning puts the PID in front of it. Writing a separate warning at each failure point would be the other obvious way, and the clashing-address branch already does that, but it is exactly what produces the doubled warning. Returning the reason to the caller would change a signature that the web client relies on, for a need that belongs to the log.

For a nonzero native result I keep the value in a local and print it. The comparison with 0 does not change, so the same results lead to parsing as before. I print the raw number and do not translate it, because a wrong translation is worse than a number that can be looked up.

For the filtered rows I leave the existing conditions alone and hang the bookkeeping on their other branches. The outer test demands the PID and a local address that is neither 127.0.0.1 nor 0.0.0.0, so an else branch that checks the PID again catches only loopback or unspecified rows, and a counter is enough. When the inner state test fails, I record the name from StateStrings. That array is indexed there with the same State value the inner test has just used, so the new branch cannot fail on an index that the present code survives.

Take PID 4120 owning three rows: 127.0.0.1 in ESTABLISHED, and two on 192.168.1.20 in CLOSE_WAIT. Today list stays empty and the log says "GetIpAddress return. return : Empty". With the new text the warning states that PID 4120 has 3 connections but none that is usable in ESTABLISHED, FIN_WAIT1 or FIN_WAIT2, with the breakdown "ループバックまたは未指定アドレス 1件、対象外の状態 2件(CLOSE_WAIT 2件)". The returned value is empty in both cases.

Take the same PID with two ESTABLISHED rows on 192.168.1.20 and one on 10.0.0.5, in that order. Today the log carries the multiple-address warning without addresses, then the "Empty" warning. Afterwards there is one warning, whose reason ends in "192.168.1.20 2件、10.0.0.5 1件". The loop still stops at the first mismatch, but the text is built from the complete list, so all candidates appear.

That last point affects a comment. The note beside list.Add says duplicates are harmless because only equality is checked afterwards. The result is still unaffected, but the duplicates now also supply the count per address, so I correct the wording. The comment on the clash check also needs to say that the addresses are given in the closing warning.

Both the clashing addresses and the skipped states need the same phrase, a name followed by how often it occurs. I put that in one private helper that keeps the order of first appearance, so the text follows the table order and does not shuffle. A second private helper builds the sentence for the case without candidates, which keeps the method body readable. If the PID owns nothing at all, that helper gives only the table's row count, because an empty breakdown would look like a mistake.

In the catch block the exception is still written through NcLogger.WriteException first. The reason then gives just the type name and points at the exception log, since repeating the whole message would only duplicate it. If the reason was already set before something throws, the exception replaces it, which is right because the exception is what ended the lookup.

I am careful about how NcLogger is called. The closing warning is passed as one finished string, the same two-argument form the "Empty" warning uses, and none of my sentences contains a brace that a formatter could trip over. The success line keeps its single {0} argument and has the PID placed in the text before it. Warning and Information stay where they are, so only wording and the number of warnings change. Anything that searches logs for the old English phrases will need adjusting; whether such a search exists still has to be checked.

A test should pin the two helpers' text, probably through the logged message, since both are private. The cases worth having are no rows for the PID, only loopback rows, only rows in other states, and a mix of both. A clash should yield exactly one warning with every address and its count. Alongside these, a single address repeated over several rows must still be returned unchanged and logged at information level, because that is the result the web client depends on.

@@ -79,13 +79,19 @@
         /// PIDからIPv4アドレスを取得する
         /// </summary>
         /// <param name="pid">プロセスID</param>
-        /// <returns>IPv4アドレス</returns>
+        /// <returns>IPv4アドレス(特定できない場合は空文字列。理由はログに出力する)</returns>
         public static string GetIpAddress(int pid)
         {
             // Stays empty unless a single consistent address is found, so every failure path
             // returns an empty string.
             string ret = "";
-            NcLogger.Information(System.Reflection.MethodInfo.GetCurrentMethod(), "GetIpAddress call from PID {0}", pid.ToString());
+            // IPv4アドレスを特定できなかった理由(最後の警告ログに出力する文言)
+            string reason = null;
+            // 対象PIDの接続のうち、ローカルIPアドレスがループバック・未指定だった件数
+            int localOnlyCount = 0;
+            // 対象PIDの接続のうち、状態が対象外だったものの状態名
+            List<string> skippedStates = new List<string>();
+            NcLogger.Information(System.Reflection.MethodInfo.GetCurrentMethod(), "PID {0} のIPv4アドレスを取得します。", pid.ToString());
             int bufferSize = 0;
             uint TCPTableOwnerPidAll = (uint)TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL;
             uint AF_INET = 2;    // IP_v4
@@ -101,7 +107,8 @@
                 tcpTableRecordsPtr = Marshal.AllocCoTaskMem(bufferSize);
                 // Any nonzero result, for example when the table grew after the sizing call, skips
                 // parsing, so the list stays empty and the method returns an empty string.
-                if (GetExtendedTcpTable(tcpTableRecordsPtr, ref bufferSize, true, AF_INET, (TCP_TABLE_CLASS)TCPTableOwnerPidAll, 0) == 0)
+                int result = GetExtendedTcpTable(tcpTableRecordsPtr, ref bufferSize, true, AF_INET, (TCP_TABLE_CLASS)TCPTableOwnerPidAll, 0);
+                if (result == 0)
                 {
                     // tcpRecordCount
                     int tcpRecordCount = Marshal.ReadInt32(tcpTableRecordsPtr);
@@ -124,7 +131,8 @@
                         // filtering, so rows that are skipped still move the pointer on.
                         tcpTableRecordPtr = new IntPtr(tcpTableRecordPtr.ToInt64() + Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID)));
 
-                        // エージェントが利用しているローカルIPアドレス(ループバック・未指定以外)なら格納
+                        // 対象PIDが利用しているローカルIPアドレス(ループバック・未指定以外)なら格納し、
+                        // 候補から外した接続は理由の文言用に控える
                         if (tcpRow.OwningPid == pid && (!ipstr(tcpRow.LocalAddr).Equals("127.0.0.1")) && (!ipstr(tcpRow.LocalAddr).Equals("0.0.0.0")))
                         {
                             // StateStrings[5]→接続状態ESTABLISHED
@@ -137,12 +145,31 @@
                               )
                             {
                                 // The same address can be added many times, once per matching
-                                // connection; duplicates are harmless because only equality is
-                                // checked afterwards.
+                                // connection; duplicates do not affect the result, and they give
+                                // the count per address when the addresses differ.
                                 list.Add(ipstr(tcpRow.LocalAddr));
                             }
+                            else
+                            {
+                                // 状態が対象外の接続は、状態名だけを控える
+                                skippedStates.Add(StateStrings[tcpRow.State]);
+                            }
+                        }
+                        else if (tcpRow.OwningPid == pid)
+                        {
+                            // ここに来るのは、ローカルIPアドレスがループバックか未指定の接続だけ
+                            localOnlyCount++;
                         }
                     }
+
+                    if (list.Count == 0)
+                    {
+                        reason = describeNoCandidate(tcpRecordCount, localOnlyCount, skippedStates);
+                    }
+                }
+                else
+                {
+                    reason = string.Format("TCP接続一覧を取得できませんでした(戻り値 {0})。", result);
                 }
 
                 // BzAgentが利用しているIPアドレスが見つかったら
@@ -151,13 +178,14 @@
                     // 利用IPアドレスに1つ目に見つかった要素を代入
                     string t = list[0];
                     // Every entry must equal the first. Two matching rows with the same address
-                    // return that address, while two different addresses log a warning and return
-                    // empty, because the process is not tied to one address.
+                    // return that address, while two different addresses return empty, because the
+                    // process is not tied to one address. The closing warning then lists every
+                    // address found, not only the first two that differ.
                     foreach (string l in list)
                     {
                         if (t.CompareTo(l) != 0)
                         {
-                            NcLogger.Warning(System.Reflection.MethodInfo.GetCurrentMethod(), "BzAgent(PID {0})が利用しているIPv4アドレスが複数存在。", pid);
+                            reason = string.Format("利用しているIPv4アドレスが複数あり、1つに決められません: {0}。", describeCounts(list));
                             t = "";
                             break;
                         }
@@ -172,6 +200,8 @@
             {
                 // Exceptions are swallowed after logging, so callers see only an empty result.
                 NcLogger.WriteException(ex);
+                // 詳細は上の例外ログにあるので、ここでは例外の種類だけを示す
+                reason = string.Format("処理中に例外が発生しました({0})。詳細は例外のログを参照してください。", ex.GetType().Name);
             }
             finally
             {
@@ -183,14 +213,14 @@
                 }
             }
 
-            // 取得したIPアドレスが空の場合、要素なしログを出力
+            // 取得したIPアドレスが空の場合、特定できなかった理由を出力
             if (string.IsNullOrEmpty(ret))
             {
-                NcLogger.Warning(System.Reflection.MethodInfo.GetCurrentMethod(), "GetIpAddress return. return : Empty");
+                NcLogger.Warning(System.Reflection.MethodInfo.GetCurrentMethod(), string.Format("PID {0} のIPv4アドレスを特定できませんでした。{1}", pid, reason));
             }
             else
             {
-                NcLogger.Information(System.Reflection.MethodInfo.GetCurrentMethod(), "GetIpAddress return. return : {0}", ret);
+                NcLogger.Information(System.Reflection.MethodInfo.GetCurrentMethod(), "PID " + pid.ToString() + " のIPv4アドレスは {0} です。", ret);
             }
 
             return ret;
@@ -208,5 +238,73 @@
             byte[] bytes = System.BitConverter.GetBytes(addr);
             return string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
         }
+
+        /// <summary>
+        /// 候補となる接続が1件もなかった理由の文言を作る
+        /// </summary>
+        /// <param name="totalCount">TCP接続一覧の全件数</param>
+        /// <param name="localOnlyCount">対象PIDの接続のうち、ループバック・未指定アドレスの件数</param>
+        /// <param name="skippedStates">対象PIDの接続のうち、状態が対象外だったものの状態名</param>
+        /// <returns>理由の文言</returns>
+        private static string describeNoCandidate(int totalCount, int localOnlyCount, List<string> skippedStates)
+        {
+            // 候補が1件もないので、外した接続の合計が対象PIDの接続数になる
+            int ownedCount = localOnlyCount + skippedStates.Count;
+            if (ownedCount == 0)
+            {
+                return string.Format("このPIDの接続はTCP接続一覧(全{0}件)にありません。", totalCount);
+            }
+
+            // 0件の項目は内訳に出さない
+            List<string> details = new List<string>();
+            if (localOnlyCount > 0)
+            {
+                details.Add(string.Format("ループバックまたは未指定アドレス {0}件", localOnlyCount));
+            }
+            if (skippedStates.Count > 0)
+            {
+                details.Add(string.Format("対象外の状態 {0}件({1})", skippedStates.Count, describeCounts(skippedStates)));
+            }
+
+            return string.Format(
+                "このPIDの接続は{0}件ありますが、特定に使えるもの({1}・{2}・{3})がありません。内訳: {4}。",
+                ownedCount,
+                StateStrings[5],
+                StateStrings[6],
+                StateStrings[7],
+                string.Join("、", details.ToArray()));
+        }
+
+        /// <summary>
+        /// 同じ値をまとめ、「値 件数」を最初に現れた順に並べた文言を作る
+        /// </summary>
+        /// <param name="values">IPアドレスまたは状態名の一覧(重複あり)</param>
+        /// <returns>件数付きの文言</returns>
+        private static string describeCounts(List<string> values)
+        {
+            List<string> names = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (string value in values)
+            {
+                int index = names.IndexOf(value);
+                if (index < 0)
+                {
+                    names.Add(value);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            string[] parts = new string[names.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format("{0} {1}件", names[i], counts[i]);
+            }
+
+            return string.Join("、", parts);
+        }
     }
 }
